A loyalty transaction read from a receipt reports only one net points figure. A receipt that gains 10 points and uses 10 shows 0, exactly like one where no points moved, so a customer's card history cannot explain how a balance was reached.

Please let each transaction built from a receipt also report the points gained and the points used as separate values that account for the net one. The net figure must stay as it is. Transactions filled in by a caller should leave the two values empty, and callers should not be able to supply them.

The constructor that takes a receipt works out Points in one expression: gained points times the transaction sign, minus used points, with null counted as zero on both sides. That result is the only thing kept about points. Once the subtraction is done, the two operands are gone, and a consumer of the record has no way to get them back from Points alone.

The loss shows with ordinary numbers. A receipt with GainedPoints 10, UsedPoints 10 and TransactionSign 1 gives Points 0 today, and so does a receipt where both columns are null. In the example already in the comment, GainedPoints 10, UsedPoints 3 and TransactionSign -1 give -13, which could just as well be 13 points spent on a receipt that gained nothing. For a screen that lists a card's transactions, those are different stories told with the same number.

I add two nullable decimals, GainedPoints and UsedPoints, next to Points and fill them in the same constructor. The gained part carries the sign and the used part does not, because that is how the net expression treats them. The first receipt then gives 10 and 10 beside its 0, the one with nulls gives 0 and 0, and the comment's example gives -10 and 3 beside its -13. Copying the raw gained value would be simpler, but then 10 minus 3 would not lead to -13 and every reader would need the sign as well, which the record does not expose.

I leave the Points expression alone instead of rewriting it as the difference of the two new properties. The outer cast to decimal suggests the receipt's columns are probably not decimal themselves, and if they are floating point, casting each part first and subtracting afterwards could round differently in the last digits. The net figure is what consumers already rely on, so repeating a small piece of arithmetic is a better price than risking a changed result. With floating point columns the same effect could in principle leave a tiny gap between the net figure and the difference of its parts, which is acceptable for display.

Null needs a clear meaning here. For a record built from a receipt I follow the existing rule that a null column counts as zero, so both parts always have a value. That leaves null free to mean that the record did not come from a receipt. The parameterless constructor sets nothing, so records created through it have null in both places, and I say so in its summary.

The setters are private. I know that ContactService also takes this type as input when it creates a transaction, reading Points or the total amount from it and later writing Points back, divided by 100 under a formatting option. It does nothing with a gained or used part, so a public setter would invite callers to send values that are silently ignored. It also means that rewriting Points on a caller's record cannot leave a stale breakdown beside it, since both parts are null there. The usual JSON serializers still write such properties out and by default do not fill them on input.

What callers will notice is two extra fields wherever these records are serialized, including the list the card controller returns. Nothing existing is renamed or retyped, and both constructors keep their signatures, so the projections in the services still compile. It still has to be checked that no code rescales Points after building a record from a receipt, because the two parts stay in the receipt's own unit.

A test should pin the three receipts above with all three values, plus a sign of 0 with GainedPoints 10 and UsedPoints 3, which gives 0 gained, 3 used and a net of -3. It should also confirm that a record from the parameterless constructor has null for both parts, even after Points is assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds a loyalty transaction record from a Receipts entity. It copies the receipt's identity,
- * store, register and total, then derives a net points figure and a transaction type from the
- * receipt's type character and sign.
+ * store, register and total, then derives a net points figure, the gained and used parts behind
+ * it, and a transaction type from the receipt's type character and sign. The two parts can only
+ * come from a receipt, so they stay null on a record that a caller fills in by hand.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
@@ -15,7 +16,24 @@
         public DateTime CreateTime { get; set; }
         public int StoreId { get; set; }
         public int CashRegister { get; set; }
+        /// <summary>
+        /// Net points. On a record built from a receipt this is the gained part minus the used
+        /// part.
+        /// </summary>
         public decimal? Points { get; set; }
+
+        /// <summary>
+        /// Points gained on the receipt times its transaction sign, so a sign of -1 turns them
+        /// negative. Null when the record was not built from a receipt.
+        /// </summary>
+        public decimal? GainedPoints { get; private set; }
+
+        /// <summary>
+        /// Points used on the receipt, without the transaction sign: they are subtracted from the
+        /// net figure whatever the sign is. Null when the record was not built from a receipt.
+        /// </summary>
+        public decimal? UsedPoints { get; private set; }
+
         public string StoreCode { get; set; }
         public decimal TransactionTotalAmount { get; set; }
         public DateTime TransactionDateTime { get; set; }
@@ -33,6 +51,11 @@
             // as zero. For example, GainedPoints 10, UsedPoints 3 and TransactionSign -1 give 10 ×
             // -1 − 3 = -13.
             Points = (decimal)((model.GainedPoints ?? 0) * model.TransactionSign - (model.UsedPoints ?? 0));
+            // The two parts of the net figure, so that a receipt which gains and uses the same
+            // number of points differs from one without any. Null counts as zero here too, and
+            // only the gained part takes the sign. The example above gives -10 gained and 3 used.
+            GainedPoints = (decimal)((model.GainedPoints ?? 0) * model.TransactionSign);
+            UsedPoints = (decimal)(model.UsedPoints ?? 0);
             TransactionTotalAmount = model.TotalAmount;
             // TransactionDateTime gets the same value as CreateTime.
             TransactionDateTime = model.CreateTime;
@@ -67,7 +90,9 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default value.
+        /// Leaves every property at its default value, for records that a caller fills in by hand.
+        /// The gained and used points have no public setter, so they remain null on such a record,
+        /// while a record built from a receipt always has a value for both.
         /// </summary>
         public FidelityTransactionDto()
         {
